The CT-e form can only open blank or from a stored record. Someone who already has the NF-e or NFC-e to be transported must open a blank form and enter every key again, even though the form has a step for bringing such notes in, which never runs.

We want to be able to open a new CT-e that already references a given set of notes. Each note counts once. Notes whose access key cannot be valid are left out, and the user is told which ones and why. Opening a blank or stored CT-e must work as it does today.

The form has two ways in. The parameterless constructor starts a new CT-e, and the one taking a VendasCTeProc rebuilds a stored one. In the first, after the last key is read, there is a check on listaConsultaNfeNfCe followed by a call to AdicionarInfNFeCTe, with a comment saying that it brings the NFe/NFCe products into the form if there are any.

That check can never succeed. The field is initialised to null, and nothing in the constructor between InitializeComponent and the check visibly gives it a value. The edit path does fill the list, but that is a different constructor. So the step for starting a CT-e from notes is written and wired in, yet it has no input: no argument carries the notes to it.

The missing piece is therefore an entry point, and AdicionarInfNFeCTe can stay the one place that turns notes into references. I add a constructor that takes the consultation entries themselves, because that is the type the method already receives. Taking bare key strings would be simpler for a caller, but I would have to build entries with nothing but the key, and the method probably uses more of the entry than that. Passing the caller's objects through keeps whatever they carry.

I could instead expose a public method to be called after the form is built. That would run after PreencherForm, whereas the present code clearly wants the notes in place before the controls are filled. A constructor keeps that order: components, CTeUtil, last key, notes, then PreencherForm as the final call.

The parameterless constructor then becomes a call to the new one with an empty list, so there is a single path for new documents. The consultation screen opens the form both with no argument and with a stored record, and both calls still compile and resolve as before. An empty list yields no accepted notes, the field stays null, AdicionarInfNFeCTe is skipped and PreencherForm runs, which is exactly what a blank form gets now.

Once notes arrive from outside, their keys need a look before they go into a fiscal document. An access key is 44 digits: the state, year and month, the issuer's CNPJ, then the two-digit model at zero-based index 20, and so on until a final check digit. A truncated key, a key of another document type and a mistyped digit can all be recognised from the key alone, so I check those three things and nothing that needs a query.

For the model I accept 55 and 65. The existing comment and the entry type both speak of NFe and NFCe together, so refusing NFC-e here would be a new rule that this form does not state. Whether the tax authority accepts a given note on a CT-e is a question for the later steps. What I do want to catch is something like a CT-e key, model 57, which also has 44 digits and can have a perfectly good check digit.

The check digit is the usual modulo 11: weights 2 to 9 repeat from the right over the first 43 digits, a remainder of 0 or 1 gives 0, and any other gives 11 minus the remainder. Take 35200111222333000181550010000001231000012348. The weighted sum is 300, the remainder is 3 and the digit is 8, which matches the last character, so the note is accepted. With a final 7 the same key is refused because the digit does not match.

Today neither key can reach a new CT-e through a constructor at all: new FormCTe() leaves the list null whatever the user had selected elsewhere. With the new constructor, a list holding the good key twice and the bad one once gives listaConsultaNfeNfCe a single entry, AdicionarInfNFeCTe receives that one entry, and one line is recorded for the refused note.

Repeats are dropped without a warning, since the user loses nothing: the note is on the CT-e. The first entry with a given key is the one kept, and the order of the rest follows the input. I compare keys as they are and do not strip prefixes or spaces. Cleaning them would mean either writing into the caller's objects or passing a key that differs from the one checked. A key with an NFe prefix is therefore refused as not having 44 digits, and the message shows it in full, so the cause is plain.

Leaving notes out silently would be worse than the present situation, because the user would believe the document is complete. The refusals are therefore collected with their reason and shown in a warning. I do not want a message box inside a constructor, before the form exists on screen, so I hook the Shown event, which Windows Forms raises only the first time the form is displayed. The handler is attached only when something was refused, so blank forms never see it. If every note is refused, the list stays null and the form opens as a blank one with the warning on top.

The edit constructor stays as it is. It reads its references from the stored document, and a stored key should be displayed as saved, not judged again on opening. Some field comments do need mending, though, because they describe exactly two constructors, say that only the parameterless one sets ultimaChaveCte, or say that the list is always null for a new document. The file header has the same problem.

Two things still have to be checked by running the form. AdicionarInfNFeCTe has not been reachable from this spot, so I need to confirm that it copes with being called before PreencherForm and while Cte has not been assigned by the constructor. I also assume that Consulta_NFe_NFCe is public, as it needs to be to appear in a public constructor; that is probably so, since it comes from the model namespace alongside the other types used here.

A test should pin the selection rules: the key above accepted, the same key ending in 7 refused, a 43-digit key refused, a model 57 key refused, an empty key refused and shown as having no key, and a repeated key giving one entry with no refusal. For the form itself, a check that the parameterless constructor leaves the list null and attaches no warning protects the blank case, and one with a mixed list confirms that accepted notes appear and the warning names only the others.

@@ -2,18 +2,21 @@
  * Holds the state and controls of a Windows Forms screen that builds a CT-e transport document,
  * modelled with the CTe library's classes. The state is the document object, the client, the NF-e
  * references, cargo quantities, municipalities, states, occ entries, price components and
- * insurance entries. The parameterless constructor starts an empty document and reads the last
- * stored key from VendasCTeProc. The other constructor rebuilds a stored record: it deserializes
- * its XML into a cteProc, keeps the inner CTe, loads the client and lists the referenced NF-e
- * keys. Both call InitializeComponent first and PreencherForm last, so the controls exist before
- * the form is filled and all state is assigned before it runs.
+ * insurance entries. A new document is started either empty or from a set of NF-e/NFC-e entries;
+ * both ways read the last stored key from VendasCTeProc, and entries whose access key cannot be
+ * valid are left out and reported once the form is shown. The remaining constructor rebuilds a
+ * stored record: it deserializes its XML into a cteProc, keeps the inner CTe, loads the client and
+ * lists the referenced NF-e keys. Every path calls InitializeComponent first and PreencherForm
+ * last, so the controls exist before the form is filled and all state is assigned before it runs.
  */
 using OBTETIX.CTeUtil;
 using OBTETIX.Model.ConsultaNFENFCe;
 using OBTETIX.Model.ModelNoBD;
 using OBTETIX.Model.Venda;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using CTe.Classes.Informacoes.Complemento;
 using CTe.Classes.Informacoes.Valores;
@@ -26,8 +29,8 @@
         #region Variaveis
 
         /// <summary>
-        /// Set only by the parameterless constructor, from GetUltimaChave; the constructor that
-        /// takes a VendasCTeProc never assigns it, so it stays null there.
+        /// Set from GetUltimaChave whenever a new CT-e is started, empty or from notes; the
+        /// constructor that takes a VendasCTeProc never assigns it, so it stays null there.
         /// </summary>
         private string ultimaChaveCte
         {
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Stored record the form was opened with; only the second constructor assigns it, so it is
-        /// null while a new CT-e is being created.
+        /// Stored record the form was opened with; only the constructor that receives it assigns
+        /// it, so it is null while a new CT-e is being created.
         /// </summary>
         VendasCTeProc vendasCTeProc;
 
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        /// compl comes from the CTe library's Complemento namespace imported above; neither
+        /// compl comes from the CTe library's Complemento namespace imported above; no
         /// constructor sets it, so it starts null.
         /// </summary>
         private compl Obs
@@ -93,18 +96,25 @@
         private List<global::CTe.Classes.Informacoes.infCTeNormal.seg> cteSeg = new List<global::CTe.Classes.Informacoes.infCTeNormal.seg>();
 
         /// <summary>
-        /// Null when a new CT-e is started; the edit constructor replaces it with one entry per
-        /// referenced NF-e, each carrying only the key.
+        /// Null when a new CT-e is started without any usable note. When it is started from notes,
+        /// holds the accepted entries as the caller passed them; the edit constructor fills it with
+        /// one entry per referenced NF-e, each carrying only the key.
         /// </summary>
         private List<Consulta_NFe_NFCe> listaConsultaNfeNfCe = null;
 
         /// <summary>
         /// Written as CTeUtil.CTeUtil to name the class CTeUtil inside the namespace of the same
-        /// name; both constructors create it right after InitializeComponent.
+        /// name; it is always created right after InitializeComponent.
         /// </summary>
         CTeUtil.CTeUtil cteUtil;
 
         private bool enviado;
+
+        /// <summary>
+        /// One line per note that was left out of a new CT-e, with its key and the reason; shown to
+        /// the user by AvisarNotasRecusadas.
+        /// </summary>
+        private readonly List<string> notasRecusadas = new List<string>();
         #endregion
 
         #region Controles
@@ -452,7 +462,16 @@
         /// Opens the form for a brand-new CT-e with no stored record, client or document object
         /// assigned.
         /// </summary>
-        public FormCTe()
+        public FormCTe() : this(new List<Consulta_NFe_NFCe>())
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for a brand-new CT-e that already references the given NF-e/NFC-e.
+        /// Repeated keys are used once; notes whose key cannot be valid are left out and listed in
+        /// a warning when the form is shown.
+        /// </summary>
+        public FormCTe(IEnumerable<Consulta_NFe_NFCe> notas)
         {
             // Runs first so that every control field is created before the rest of the constructor
             // or PreencherForm touches them.
@@ -463,14 +482,23 @@
             // instance itself is not kept.
             ultimaChaveCte = new VendasCTeProc().GetUltimaChave();
 
+            List<Consulta_NFe_NFCe> notasAceitas = SelecionarNotasDeOrigem(notas);
+
             //Adiciona os produtos NFe/NFCe da Aba Inf. Complementar ao form (Caso existam)
-            if (listaConsultaNfeNfCe != null)
-            {
+            if (notasAceitas.Count > 0)
+            {
+                listaConsultaNfeNfCe = notasAceitas;
                 AdicionarInfNFeCTe(listaConsultaNfeNfCe);
             }
 
-            // Runs last, after cteUtil and ultimaChaveCte are set; in this constructor Cte,
-            // ClienteSelecionado and vendasCTeProc are still null when it runs.
+            // The warning waits for the form to be on screen instead of blocking its construction.
+            if (notasRecusadas.Count > 0)
+            {
+                this.Shown += AvisarNotasRecusadas;
+            }
+
+            // Runs last, after cteUtil, ultimaChaveCte and the notes are set; this constructor
+            // itself assigns none of Cte, ClienteSelecionado and vendasCTeProc.
             PreencherForm();
         }
         /// <summary>
@@ -508,5 +536,91 @@
             PreencherForm();
         }
         #endregion
+
+        #region Notas de origem
+        /// <summary>
+        /// Number of digits of an access key, the last one being its check digit.
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Returns the notes that can be referenced, in the order received and once per key, and
+        /// records the others in notasRecusadas.
+        /// </summary>
+        private List<Consulta_NFe_NFCe> SelecionarNotasDeOrigem(IEnumerable<Consulta_NFe_NFCe> notas)
+        {
+            var aceitas = new List<Consulta_NFe_NFCe>();
+            var chavesUsadas = new HashSet<string>();
+
+            foreach (Consulta_NFe_NFCe nota in notas)
+            {
+                string motivo = ObterMotivoRecusaChave(nota.ChaveNFe);
+
+                if (motivo != null)
+                {
+                    string chave = string.IsNullOrEmpty(nota.ChaveNFe) ? "(sem chave)" : nota.ChaveNFe;
+                    notasRecusadas.Add(string.Format("{0}: {1}", chave, motivo));
+                }
+                else if (chavesUsadas.Add(nota.ChaveNFe))
+                {
+                    aceitas.Add(nota);
+                }
+            }
+
+            return aceitas;
+        }
+
+        /// <summary>
+        /// Tells why an access key cannot belong to an NF-e or NFC-e, or returns null when it can.
+        /// </summary>
+        private static string ObterMotivoRecusaChave(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChaveAcesso || !chave.All(c => c >= '0' && c <= '9'))
+            {
+                return "a chave não tem 44 dígitos";
+            }
+
+            // The model comes after the state (2), year and month (4) and issuer's CNPJ (14).
+            string modelo = chave.Substring(20, 2);
+            if (modelo != "55" && modelo != "65")
+            {
+                return string.Format("o modelo {0} não é de NF-e nem de NFC-e", modelo);
+            }
+
+            if (CalcularDigitoChave(chave) != chave[TamanhoChaveAcesso - 1] - '0')
+            {
+                return "o dígito verificador não confere";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over all digits but the last, with weights 2 to 9 repeating from
+        /// right to left.
+        /// </summary>
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private void AvisarNotasRecusadas(object sender, EventArgs e)
+        {
+            MessageBox.Show(this,
+                "As notas abaixo não foram incluídas no CT-e:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, notasRecusadas),
+                "CT-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
